The quiz ends a game on the first question the player cannot answer in time or gets wrong. There is no way to get past one hard question, such as a large multiplication late in the game, other than guessing. Players should get a small number of skips per game, one by default and adjustable per scene in the inspector. A skip replaces the current question with a fresh one of the same kind and a full clock. It leaves the score unchanged. The skip control should disappear once the skips are used up.

As the header comment describes it, the game has only two ways out of a question. A correct click raises the score and rolls the next question. A wrong click, or the clock reaching zero, sets gmovrint to 1 and the game is over. No third option exists. A player who reaches a product like 47 x 8 with a few seconds left has to guess among three buttons, and a wrong guess ends the run. A limited skip is the natural middle ground for a quiz like this. It softens that cliff without making the game trivial, because the number of skips per game is small and fixed.

I want two pieces of state. The first is how many skips a game starts with. I make it a public int with a default of 1 so a scene can change it in the inspector, and setting it to 0 removes the feature. The second is how many skips are left in the running game. Start fills the second from the first, right after it sets score to 0. The scene is reloaded through Application.LoadLevel for a new game, so Start runs again and the count is restored each time. Nothing else needs to reset it.

I deliberately do not recompute the counter inside OnGUI or Update. Ideas like earning a skip every ten points would mean touching the correct-answer handling in all three branches. That is a separate design decision with its own balancing questions, and the request is only for a fixed allowance per game.

The skip itself has to produce a new question of the same kind at the current score. That means new ikili1, ikili2 and ikili3 in the same ranges, distractors built around the right operation, a full clock for the score tier, and a new row for the correct answer. I put this in one new private method, YeniSoru. The score tiers are the same as in the rest of the class. Distractors come from the sum while score is at most 10, from the difference above 10, and from the product above 20, with the narrower 1 to 10 offsets above 30. The clock becomes 10, 8, 15 or 11 for the same bands. The correct-click blocks already do this after raising the score, so the new method mirrors that sequence without the score++.

Because the score does not move, the operation code cc that Update derives from it stays as it is. The new distractors therefore match the cvp that Update computes from the new operands on the next frame.

One alternative the code suggests is to route the three correct-click blocks through the same new method, since they would then share it. I am not doing that here. It would rewrite a large amount of working code for a feature that only needs to add a path. The file's style is already heavily duplicated across the three rndm branches, and keeping the existing blocks untouched means the correct-answer behaviour cannot shift. The header comment of the class does need updating, because it describes what OnGUI draws and what each click does. I extend it to mention the skip button and what a skip does to the question, clock and score.

In OnGUI, each of the three rndm branches draws its own copy of the question, clock, score and buttons, so the skip button has to appear in each branch. I place it just before the correct-answer button in every branch. For the first branch that is before the comment that introduces the correct button. For the second and third it is before the cvp button at row b and row c respectively, which are unique lines.

The button sits at Screen.width / 20 on the left, at the bottom row height given by c, and has the same size as the answer buttons. The answer buttons all sit at Screen.width / 1.44f on the right, so it cannot be mistaken for a fourth answer in the answer column. I use guiStyle2 so it looks like a button. Its label shows the remaining count, for example "Pas (1)".

The condition is pas > 0 && GUI.Button(...). Because of short-circuit evaluation, GUI.Button is not even called once the count reaches zero. The button is then neither drawn nor clickable, which gives the "disappears when used up" behaviour without a separate flag. When clicked, the block logs "Pas", decrements the counter and calls YeniSoru.

The new rndm can change which branch runs later in the same OnGUI call. Here the skip behaves exactly like a correct click. The click has already been consumed by GUI.Button, so no answer button in the newly selected branch can fire from the same mouse event.

There is an edge case with the timeout. As the header says, a clock reaching zero ends the game, and that check probably sits at the end of OnGUI. If the skip is clicked in the same OnGUI call in which the clock has just reached 0, YeniSoru sets the clock back to the tier value first. The round then continues. I consider that correct, since the player acted before the round was closed, and it is also how a correct click in that same instant behaves. Once gmovrint is 1, the question part of OnGUI no longer runs, so the skip button cannot be pressed on the end screen.

Two examples show the difference. Take score 15, the clock at 3.2 and the default allowance. Today the player either answers or waits, and at 0 the game ends. With the change, pressing the skip leaves score at 15 and pas at 0. ikili1 and ikili2 are rerolled, and the distractors are the difference minus and plus 1 to 14. The clock is 8 and the button vanishes. Now take score 25 with pas 2. A skip gives a new product question with a 15 second clock and pas 1, and the button then reads "Pas (1)".

With the allowance set to 0 in the inspector, the button never appears and the game plays exactly as it does now. Callers that add the component through AddComponent and the test helper that builds it keep compiling unchanged. A freshly added component gets the default of one skip.

A test should pin down several things. After a skip the score is unchanged and the count drops by one. The clock equals the tier value for the current score, 10, 8, 15 or 11. rndm is between 1 and 3. Exactly one of the three displayed values equals cvp: yecvp lies below the expected answer for the score tier and yacvp above it. The skip must not be offered when the count is 0. The boundaries matter most, so scores 10, 11, 20, 21, 30 and 31 are worth checking: at 10 a skip still yields a sum with a 10 second clock, and at 11 it yields a difference with 8 seconds.

@@ -2,7 +2,9 @@
  * Runs a timed arithmetic quiz with Unity's immediate-mode GUI. Start and each correct click draw
  * fresh operands. Update picks the operation from the score, computes the correct answer and
  * counts the clock down. OnGUI draws the question and three answer buttons, with the correct one
- * in a randomly chosen row. A correct click raises the score and starts the next question, while a
+ * in a randomly chosen row, plus a skip button while the player has skips left. A skip draws a new
+ * question of the same kind with a fresh clock and leaves the score alone. A correct click raises
+ * the score and starts the next question, while a
  * wrong click or the clock reaching zero sets gmovrint to 1, after which OnGUI only shows the
  * end-of-game objects and score.
  */
@@ -77,6 +79,15 @@
     public GameObject scoreobj;
     public GameObject GlobalScore;
     public GameObject gmbtn;
+    /// <summary>
+    /// Skips each game starts with; set in the inspector. 0 turns the skip button off.
+    /// </summary>
+    public int pasSayisi = 1;
+    /// <summary>
+    /// Skips left in the current game. Start fills it from pasSayisi and each skip takes one; the
+    /// skip button is drawn only while it is above 0.
+    /// </summary>
+    public int pas;
      
 
 
@@ -99,6 +110,7 @@
         krktr2.SetActive(false);
         clock = 10;
         score = 0;
+        pas = pasSayisi;
         // First question: score is 0 here, so the distractors are built around the sum.
         ikili1 = Random.Range(50,99);
         ikili2 = Random.Range(10, 59);
@@ -192,6 +204,15 @@
                 GUI.Label(new Rect(Screen.width / 1.25f, Screen.height / 17, Screen.width / 10, Screen.height / 10), "" + Mathf.Round(clock), clockstyle);
                 GUI.Label(new Rect(Screen.width / 10.12f, Screen.height / 9, Screen.width / 10, Screen.height / 10), "Score : "+score, guiStyle3);
 
+
+                // Skip button at the lower left, drawn only while skips are left. It keeps the
+                // score and rolls a new question for it, with the full clock for that score.
+                if (pas > 0 && GUI.Button(new Rect(Screen.width / 20, Screen.height / c, Screen.width / 4, Screen.height / 8), "Pas (" + pas + ")", guiStyle2))
+                {
+                    Debug.Log("Pas");
+                    pas--;
+                    YeniSoru();
+                }
 
                 // Button for the correct answer; its block below rolls the next question.
                 if (GUI.Button(new Rect(Screen.width / 1.44f, Screen.height / a, Screen.width / 4, Screen.height / 8), "" + cvp, guiStyle2))
@@ -292,6 +313,13 @@
                 GUI.Label(new Rect(Screen.width / 10.12f, Screen.height / 9, Screen.width / 10, Screen.height / 10), "Score : " + score, guiStyle3);
 
 
+                if (pas > 0 && GUI.Button(new Rect(Screen.width / 20, Screen.height / c, Screen.width / 4, Screen.height / 8), "Pas (" + pas + ")", guiStyle2))
+                {
+                    Debug.Log("Pas");
+                    pas--;
+                    YeniSoru();
+                }
+
                 if (GUI.Button(new Rect(Screen.width / 1.44f, Screen.height / b, Screen.width / 4, Screen.height / 8), "" + cvp, guiStyle2))
                 {
 
@@ -376,6 +404,13 @@
                 GUI.Label(new Rect(Screen.width / 1.25f, Screen.height / 17, Screen.width / 10, Screen.height / 10), "" + Mathf.Round(clock), clockstyle);
                 GUI.Label(new Rect(Screen.width / 10.12f, Screen.height / 9, Screen.width / 10, Screen.height / 10), "Score : " + score, guiStyle3);
 
+
+                if (pas > 0 && GUI.Button(new Rect(Screen.width / 20, Screen.height / c, Screen.width / 4, Screen.height / 8), "Pas (" + pas + ")", guiStyle2))
+                {
+                    Debug.Log("Pas");
+                    pas--;
+                    YeniSoru();
+                }
 
                 if (GUI.Button(new Rect(Screen.width / 1.44f, Screen.height / c, Screen.width / 4, Screen.height / 8), "" + cvp, guiStyle2))
                 {
@@ -484,6 +519,46 @@
         }
 
         /// <summary>
+        /// Rolls a fresh question for the current score without changing it, for the skip button.
+        /// Operand ranges, distractor thresholds and clock lengths follow the same score bands as
+        /// after a correct click, so the new question is of the same kind and gets the full time.
+        /// </summary>
+        void YeniSoru()
+        {
+            ikili1 = Random.Range(50, 99);
+            ikili2 = Random.Range(10, 59);
+            ikili3 = Random.Range(2, 10);
+
+            if (score >= 0)
+            {
+                yecvp = (ikili1 + ikili2) - Random.Range(1, 15);
+                yacvp = (ikili1 + ikili2) + Random.Range(1, 15);
+            }
+            if (score > 10)
+            {
+                yecvp = (ikili1 - ikili2) - Random.Range(1, 15);
+                yacvp = (ikili1 - ikili2) + Random.Range(1, 15);
+            }
+            if (score > 20)
+            {
+                yecvp = (ikili2 * ikili3) - Random.Range(1, 15);
+                yacvp = (ikili2 * ikili3) + Random.Range(1, 15);
+            }
+            if (score > 30)
+            {
+                yecvp = (ikili2 * ikili3) - Random.Range(1, 11);
+                yacvp = (ikili2 * ikili3) + Random.Range(1, 11);
+            }
+
+            if (score >= 0) clock = 10;
+            if (score > 10) clock = 8;
+            if (score > 20) clock = 15;
+            if (score > 30) clock = 11;
+
+            rndm = Random.Range(1, 4);
+        }
+
+        /// <summary>
         /// Loads scene index 2. It is public and takes no parameters, and nothing in this class
         /// calls it.
         /// </summary>
